A multi-select picker always answers its items in source order, so the order in which the user picked them is lost. Callers that treat the picks as a ranking need a way to ask for pick order. Callers that don't ask must get today's answer.

ConfirmResult walks SourceItems and keeps whatever the live selection contains. That makes the answer stable and drops selected items the source does not have, but it also discards the sequence of taps. With sources A, B, C and taps on C then A, the answer is [A, C], and the caller cannot tell that C came first. For a plain set of choices that is right; for a ranking or a priority list, the missing order is the very thing the user was expressing.

I want this as an opt-in boolean on PickerPopup, KeepTapOrder, false by default. PopupService creates a PickerPopup and awaits GetMultiPickerResultAsync, so changing the order for everyone could disturb code that relies on source order. The obvious route is to return a copy of _list.SelectedItems, but that would change more than the order: items absent from the source would come through, and a preselected object that merely equals a source item would be returned in its place. Keeping the existing filter and then sorting its result by each item's index in the selection leaves the membership and the returned instances alone, and only the sequence differs.

With the option on, the C then A example gives [C, A]; with it off it still gives [A, C]. The selection starts from SelectedItems, so preselected items should rank ahead of new taps, and an item that is unselected and tapped again should move to the end. Both rest on the selection appending new items, which is probably how the tap handling fills it but still has to be checked. IndexOf and Contains both go by the items' own equality, so every item that passes the filter has an index, and equal items in the source tie and stay in source order because OrderBy is stable.

The class summary promises source order without exception, so it has to mention the option, as does the comment on ConfirmResult. Single select answers at once with the one chosen item, so the option means nothing there. A test should pin both orders for the same taps, a preselected B followed by a tap on A giving [B, A], and a selected item missing from the source still being dropped when the option is on.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Picks items from SourceItems. Single select answers the chosen item at once; multi select
-    /// toggles items, starting from SelectedItems, and confirm answers them in source order.
+    /// toggles items, starting from SelectedItems, and confirm answers them in source order, or in
+    /// tap order when KeepTapOrder is set.
     /// Cancel answers null.
     /// </summary>
     public class PickerPopup : DialogPopup<List<object>>
@@ -39,6 +40,12 @@
         public string CancelButtonText { get; set; }
         public PickerMode Mode { get; set; }
 
+        /// <summary>
+        /// Multi select only: confirm answers the items in the order they were selected, with the
+        /// preselected ones first, instead of in source order.
+        /// </summary>
+        public bool KeepTapOrder { get; set; }
+
         public Task<List<object>> GetMultiPickerResultAsync() => Response;
 
         protected override void Select(object item)
@@ -54,11 +61,17 @@
 
         /// <summary>
         /// Filters SourceItems rather than copying the selection, so the result follows source
-        /// order, not tap order: with sources A, B, C and taps C then A, the answer is [A, C].
-        /// Selected items that are not in SourceItems are dropped, and Contains uses the items' own
-        /// equality.
-        /// </summary>
-        protected override List<object> ConfirmResult() => SourceItems.Where(_list.SelectedItems.Contains).ToList();
+        /// order unless KeepTapOrder is set: with sources A, B, C and taps C then A, the answer is
+        /// [A, C], or [C, A] with KeepTapOrder. Selected items that are not in SourceItems are
+        /// dropped, and Contains uses the items' own equality.
+        /// </summary>
+        protected override List<object> ConfirmResult()
+        {
+            var chosen = SourceItems.Where(_list.SelectedItems.Contains);
+            // Sorting the filtered source items, not answering the selection itself, keeps the same
+            // items in both orders.
+            return (KeepTapOrder ? chosen.OrderBy(item => _list.SelectedItems.IndexOf(item)) : chosen).ToList();
+        }
 
         protected override View CreateContent()
         {
